The approval tests for the employee master screen repeat themselves. The test for a user linked to no employee spells out the same identity that the admin manager already builds, differing only in the user map id. The maker, checker and unlinked-user checks each gather the stage of the employee by hand, sometimes with three separate lookups of one record. A change to the identity or to the stage fields has to be made in several spots. Please have each of these expressed once, with every expected value and every check staying as it is.

The approval checks depend on two pieces of knowledge: who is acting, and where an employee stands afterwards. Both are written out more than once. The unlinked-user test constructs a full SpineUserIdentity with UserId 1, UserName "admin", UserMapId 999 and a CompanyCode expression, and Manager() constructs the same thing with UserMapId 1. The one value that matters to the test, 999, sits among three that are only copied along.

The stage is the second repetition. After the maker step, the test for employee 21 builds an array from Manager().GetItem(21).Checker, .MakerCheckerType and .MakerCode, so it creates three managers and fetches the record three times for one comparison. The unlinked-user test does exactly the same for employee 9802. The checker step reads the record once into a local called approved, then lists the first two fields again with ReviewerCode in third place. These are three spellings of one question.

For the identity I move the construction into ManagerFor(int userMapId) and let Manager() return ManagerFor(1). I prefer that to an optional parameter on Manager(), because a bare Manager() then keeps a single plain meaning, the admin reading back, while a call that names a map id stands out as a test acting as somebody else. UserMapId is assigned the literals 1 and 999 today and now receives an int variable; the property is probably an int, which is worth confirming when the project compiles.

For the stage I add Stage(int emp_code, Func<Employee, object> approver). Checker and MakerCheckerType are common to all three assertions, and only the third element varies between MakerCode and ReviewerCode, so the caller picks that one. The obvious alternative is to return all four fields every time, but then the maker assertions would have to state a ReviewerCode they say nothing about today, and the final one a MakerCode. Selecting the field keeps each assertion claiming exactly what it claims now. I also keep the expected arrays in the tests instead of hiding them in an asserting helper, since those values are what a reader comes for.

Take employee 21 after the maker step. Today the expected { "N", "M", 1 } is compared with an array filled from three lookups; with Stage(21, x => x.MakerCode) it is compared with an array of the same three fields in the same order, taken from one lookup. For employee 9802, ManagerFor(999) yields the identity the test writes out now, and Stage(9802, x => x.MakerCode) is still expected to give { "N", "M", 999 }. The read-back itself goes through Manager(), so it is still the admin who reads, as before.

Some details need care. The selector returns object, so the code is boxed just as it is when placed directly in an object array, and the equality comparison sees the same kinds of values. Stage must read the record when it is called and must not hold on to it, because employee 21 is checked once after the maker step and again after the reviewer and checker steps. It therefore builds its own manager and fetches afresh each time. Taking all three fields from one fetch also means a comparison can no longer mix separate reads of the row.

The comments have to follow. The remark about how the company code is prepared belongs with ManagerFor, so the unlinked-user test only needs to say what 999 stands for. Manager() gets a short remark that 1 is the admin's user map id. The overview at the top of the file describes Manager, so it should mention the two helpers beside it; its statement that directly inserted rows are removed in finally blocks remains as it stands.

No new test is needed, because the existing assertions already pin down the helpers. If ManagerFor ignored its argument and always used 1, the 999 expectation for employee 9802 would presumably fail with MakerCode 1. If Stage returned its fields in another order, the "N", "M" and "Y", "C" pairs would no longer match. What I have to watch is that all three expected arrays and the Assert.True on ApproveEmployee stay untouched, so the tests remain as strict as they are now.

@@ -5,7 +5,9 @@
  * candidate transfer. SignedIn prepares the session and route for an action before each controller
  * is made, and FromTheEmployeePage wraps the request so that section actions see the employee page
  * as their referrer. Manager builds a new EmployeeManager for the admin on every call, so each
- * read goes back to the database. Rows a test inserts directly are removed in finally blocks.
+ * read goes back to the database; ManagerFor does the same for another user map id, and Stage
+ * reads where an employee stands in the approval chain. Rows a test inserts directly are removed
+ * in finally blocks.
  */
 using System;
 using System.Linq;
@@ -73,13 +75,12 @@
             // After the maker step the employee waits for the checker ('N') at stage M, and
             // MakerCode is 1, the admin's user map id; the unlinked-user test sees 999 in the same
             // place.
-            Assert.Equal(new object[] { "N", "M", 1 }, new object[] { Manager().GetItem(21).Checker, Manager().GetItem(21).MakerCheckerType, Manager().GetItem(21).MakerCode });
+            Assert.Equal(new object[] { "N", "M", 1 }, Stage(21, x => x.MakerCode));
             Assert.Equal(true, approve("R", 21));
             Assert.Equal(true, approve("C", 21));
-            Employee approved = Manager().GetItem(21);
             // After the checker step the record reads Checker 'Y' at stage C, and ReviewerCode
             // holds 1 from the reviewer step.
-            Assert.Equal(new object[] { "Y", "C", 1 }, new object[] { approved.Checker, approved.MakerCheckerType, approved.ReviewerCode });
+            Assert.Equal(new object[] { "Y", "C", 1 }, Stage(21, x => x.ReviewerCode));
 
             // Nothing selected is refused.
             Assert.Equal(false, approve("C", 0));
@@ -96,19 +97,12 @@
             db.ExecNonQuery("INSERT INTO empinfo (emp_code, emp_t_code, emp_name, Compid, GradeId, BranchId, DeptId, Checker) VALUES (9802, 'TA1', 'Approved Employee', 1, 1, 1, 1, 'Y')", null);
             try
             {
-                // UserMapId 999 belongs to a user with no linked employee; the company code is
-                // encrypted with the same key the other identities use.
-                var unlinked = new EmployeeManager(new SpinePayCommon.BO.SpineUserIdentity
-                {
-                    UserId = 1,
-                    UserName = "admin",
-                    UserMapId = 999,
-                    CompanyCode = GlobalFunctions.SpineEncrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), SqlServerFixture.CompanyCode)
-                });
+                // User map id 999 belongs to a user with no linked employee.
+                var unlinked = ManagerFor(999);
                 Assert.True(unlinked.ApproveEmployee(new System.Collections.Generic.List<int> { 9802 }, "M"));
                 // MakerCode reads 999, the identity's user map id, even though that user has no
                 // employee record.
-                Assert.Equal(new object[] { "N", "M", 999 }, new object[] { Manager().GetItem(9802).Checker, Manager().GetItem(9802).MakerCheckerType, Manager().GetItem(9802).MakerCode });
+                Assert.Equal(new object[] { "N", "M", 999 }, Stage(9802, x => x.MakerCode));
             }
             finally
             {
@@ -304,15 +298,32 @@
             return ScreenSession.Controller<EmployeeMasterController>("PayMaster", action);
         }
 
+        /// <summary>
+        /// Where an employee stands in the approval chain: Checker, MakerCheckerType and the code
+        /// of the approver the test asks about.
+        /// </summary>
+        private static object[] Stage(int emp_code, Func<Employee, object> approver)
+        {
+            // Read afresh on each call, so a test can look again after the next step.
+            Employee stored = Manager().GetItem(emp_code);
+            return new object[] { stored.Checker, stored.MakerCheckerType, approver(stored) };
+        }
+
         private static EmployeeManager Manager()
         {
-            // A new manager on each call, acting as the admin with user map id 1; the company code
-            // is encrypted with the key from getHashKey.
+            // The admin's user map id is 1.
+            return ManagerFor(1);
+        }
+
+        private static EmployeeManager ManagerFor(int userMapId)
+        {
+            // A new manager on each call, acting with the given user map id; the company code is
+            // encrypted with the key from getHashKey.
             return new EmployeeManager(new SpinePayCommon.BO.SpineUserIdentity
             {
                 UserId = 1,
                 UserName = "admin",
-                UserMapId = 1,
+                UserMapId = userMapId,
                 CompanyCode = GlobalFunctions.SpineEncrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), SqlServerFixture.CompanyCode)
             });
         }
